The boss in this pattern picks each hop target at random, so a hop can land almost where the boss already is. It then seems to stand still while the player waits out the hop. Every hop should be a clearly visible move within the same area.

When the move timer fires, the callback resets the ease, takes the previous target as the new starting point and draws a fresh target with x from 700 to 799 and y from 150 to 489. Nothing relates the new point to the old one. If the two fall close together, the boss still goes through a hop with MOVE_DURATION of 0.75, but covers almost no ground. The player reads that as a stall, and the shots keep coming from nearly the same spot.

I want a lower limit on the distance between _currentPosition and _targetPosition, and I redraw until the draw meets it. Pushing a close target outward by a fixed amount would also work, but those hops would bunch at exactly the limit and could need clamping to the area. Redrawing keeps the same two Range calls, so targets stay within the same bounds and every point far enough away remains equally likely. I set the limit at 120, a clear move in an area about 100 wide and 340 tall.

The loop has to be able to finish from anywhere. Whatever the current y is, either 150 or 489 lies at least 169 away vertically, so a valid target always exists. The worst place is near the middle: from (750, 320) roughly a third of the draws pass, so a few tries are normally enough. The cost falls only on the timer callback, not on each frame. One side effect is that a rejected draw consumes extra values from Unity's shared random sequence, which matters only if something replays a fixed seed; I doubt anything does, but that still has to be checked.

Take a hop from (750, 320). A draw of (760, 330) is about 14 units away; today it becomes the target, while with the limit it is thrown out and another is drawn. A draw of (720, 480) is about 163 away and is accepted either way. A distance of exactly 120 passes, because only smaller ones are rejected. A test should run many consecutive hops and assert that each target is at least 120 from the one before and stays inside the existing ranges.

@@ -15,6 +15,9 @@
     private const float ACTIVE_DURATION = 10f;
     private const float MOVE_INTERVAL = 1.5f;
     private const float MOVE_DURATION = 0.75f;
+    // Shortest allowed distance between two consecutive hop targets. Keep it below 169, half the
+    // height of the hop area, so that a valid target exists from every position.
+    private const float MIN_HOP_DISTANCE = 120f;
     private const float BULLET_SPEED = 800f;
 
     private Timer _shootTimer;
@@ -63,7 +66,15 @@
             _easePercentage = 0;
 
             _currentPosition = _targetPosition;
-            _targetPosition = new Vector2(UnityEngine.Random.Range(700, 800), UnityEngine.Random.Range(150, 490));
+
+            // Redraw targets that are too close, otherwise the boss would seem to stand still for
+            // the whole hop. From the middle of the area about a third of the draws pass, and more
+            // do nearer the top or bottom, so this ends after a few tries.
+            do
+            {
+                _targetPosition = new Vector2(UnityEngine.Random.Range(700, 800), UnityEngine.Random.Range(150, 490));
+            }
+            while (Vector2.Distance(_currentPosition, _targetPosition) < MIN_HOP_DISTANCE);
         });
         _moveTimer.Start();
 
